Tests can only use the three printer stand-ins that the helpers start once per process: a found printer, a custom printer and a jammed one. A test that needs another printer, for example a second custom printer or one answering from a different response file, has to start its own stand-in. To do that it must copy the port and folder logic and guess when the stand-in is ready. Tests should be able to ask for one more stand-in on a loopback address of their choice, with a response file from the test output folder. The call should return only once that printer answers, and fail clearly when it never does.

The static constructor of TestPrinters picks a free UDP port and publishes it through SNMP_AGENT_PORT. It points SNMP_BROADCAST_ADDRESS at Found and takes the test output folder from the assembly's CodeBase. It then starts three background threads that run PrinterStandIn.Program.Main with an address, the port and a response file. Finally it polls LantavoAddressGetter.ManualAgent for each address until it answers or a shared 20-second deadline passes. The port and the folder are locals, and the start and wait logic is written inline for exactly those three addresses. So there is no way for a test to bring up a fourth printer. A test that wants one has to read the port back from the environment and rebuild the path to the response file. It also has to repeat the polling loop.

I want a public entry point that serves one more stand-in and waits for it. To make that possible, the port and the folder become static readonly fields assigned in the constructor. Starting a stand-in moves into a private Start(address, file). Waiting moves into a private Answers(address, until) that reports whether the address answered. The constructor keeps its behaviour. It starts all three stand-ins first and then waits on each against one shared deadline, so the threads still come up in parallel within the same 20-second budget. Answers calls ManualAgent once per turn and checks the clock after each failed query, exactly as the inline loop does now. I write it as a loop that returns true on an answer and false once the deadline has passed, rather than adding an extra probe after the loop.

The public Serve(address, file, seconds = 20) starts the stand-in and waits with its own deadline. It asserts that the address answered and names the address in the message. A test that brings up a printer expects it to be there, so failing at that point is far clearer than a later "timed out" from Pump while the manager waits on a printer that never came up. The file is resolved with Path.Combine against the output folder, the same way printer.txt and jammed.txt are resolved now. Serve asserts that the file exists before anything starts, because a missing file would otherwise show up only as a printer that does not answer.

One alternative would be to make the constructor's three-address list configurable, for example through an environment variable. But that list runs once per process, before any test chooses anything, so it cannot serve a per-test need. Another would be to let tests call PrinterStandIn.Program.Main themselves. That brings back the exact duplication this change is meant to remove.

Addresses need care. A stand-in runs for the rest of the process on a background thread. Serving the same address twice would make the second one fail to bind, and that failure would happen on a thread with nothing to catch it, which can bring down the whole test run. Silent is also special: tests rely on nothing ever answering on 127.0.0.3. So I keep a HashSet of taken addresses, seeded with Silent. Start adds each address it starts, which also covers the three process-wide ones. Serve asserts that the address is not already taken before it starts anything. That needs a using for System.Collections.Generic. Test parallelization is already disabled for the assembly, so a plain set without locking is enough.

Here is an example. Today, Serve("127.0.0.5", "printer.txt") does not exist. With the change it starts Main with { "127.0.0.5", port, folder\printer.txt }, where port is the same number already in SNMP_AGENT_PORT. It returns as soon as ManualAgent("127.0.0.5", "public") is not null, and the address is then taken. If a test later calls Serve("127.0.0.5", ...) again, or calls Serve(TestPrinters.Silent, "printer.txt"), the call fails with "127.0.0.5 is already taken" or "127.0.0.3 is already taken" and starts no thread.

There is one limit to document. Discovery broadcasts only to Found, because SNMP_BROADCAST_ADDRESS is set to it, so a served printer is never discovered. It is reachable as a custom printer, which fits WithCustomPrinter. The header comment gets a sentence about stand-ins served by tests, and the doc comment on Serve says how it is reached. Once a printer is served it stays up for the process, so a test should pick an address that no other test uses.

The Select over argument arrays in the constructor goes away, because Start builds the argument array itself. The System.Linq import stays as it is. Existing callers of NewManager, Isolate, WithCustomPrinter and Pump are untouched. The public constants keep their names and values.

For tests of the helper itself, I would pin down two things. Serving a fresh loopback address with printer.txt should produce a custom printer that a manager built with WithCustomPrinter reports as reachable. Serving Silent should fail with the "already taken" message and leave nothing answering on 127.0.0.3.

@@ -1,10 +1,12 @@
 /*
  * Test helpers: printer stand-ins served in this process on loopback addresses (127.0.0.1 is
  * found by discovery, 127.0.0.2 is entered as a custom printer, 127.0.0.4 reports a paper jam,
- * nothing answers on 127.0.0.3), a fresh settings folder for each manager, and a pump for the
- * WPF dispatcher that the manager posts its results to.
+ * nothing answers on 127.0.0.3), further stand-ins that a test serves itself on other loopback
+ * addresses (reachable as custom printers only), a fresh settings folder for each manager, and
+ * a pump for the WPF dispatcher that the manager posts its results to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,21 +30,24 @@
         public const string Silent = "127.0.0.3";
         public const string Jammed = "127.0.0.4";
 
+        static readonly int Port;
+        static readonly string Folder;
+        // Addresses that already have a stand-in, and the one that must stay silent.
+        static readonly HashSet<string> Taken = new HashSet<string> { Silent };
+
         static TestPrinters()
         {
-            int port;
             using (var probe = new UdpClient(new System.Net.IPEndPoint(IPAddress.Loopback, 0)))
-                port = ((System.Net.IPEndPoint)probe.Client.LocalEndPoint).Port;
-            Environment.SetEnvironmentVariable("SNMP_AGENT_PORT", port.ToString());
+                Port = ((System.Net.IPEndPoint)probe.Client.LocalEndPoint).Port;
+            Environment.SetEnvironmentVariable("SNMP_AGENT_PORT", Port.ToString());
             Environment.SetEnvironmentVariable("SNMP_BROADCAST_ADDRESS", Found);
-            var folder = Path.GetDirectoryName(new Uri(typeof(TestPrinters).Assembly.CodeBase).LocalPath);
-            foreach (var args in new[] { new[] { Found, "printer.txt" }, new[] { Custom, "printer.txt" }, new[] { Jammed, "jammed.txt" } }.Select(a => new[] { a[0], port.ToString(), Path.Combine(folder, a[1]) }))
-                new Thread(() => PrinterStandIn.Program.Main(args)) { IsBackground = true }.Start();
+            Folder = Path.GetDirectoryName(new Uri(typeof(TestPrinters).Assembly.CodeBase).LocalPath);
+            foreach (var stand in new[] { new[] { Found, "printer.txt" }, new[] { Custom, "printer.txt" }, new[] { Jammed, "jammed.txt" } })
+                Start(stand[0], stand[1]);
             // Each stand-in is ready once it answers.
             var until = DateTime.UtcNow.AddSeconds(20);
             foreach (var address in new[] { Found, Custom, Jammed })
-                while (LantavoAddressGetter.ManualAgent(address, "public") == null && DateTime.UtcNow < until)
-                    Thread.Sleep(50);
+                Answers(address, until);
         }
 
         /// <summary>A manager over its own settings file (written first when given), after its discovery.</summary>
@@ -71,6 +76,19 @@
             return settings;
         }
 
+        /// <summary>
+        /// Serves one more stand-in on a loopback address, answering from a response file in the test
+        /// output folder, and waits until it answers. It stays up for the rest of the process and is
+        /// reachable as a custom printer only; taken addresses and the silent one are refused.
+        /// </summary>
+        public static void Serve(string address, string file, int seconds = 20)
+        {
+            Assert.False(Taken.Contains(address), address + " is already taken");
+            Assert.True(File.Exists(Path.Combine(Folder, file)), file + " not found");
+            Start(address, file);
+            Assert.True(Answers(address, DateTime.UtcNow.AddSeconds(seconds)), address + " does not answer");
+        }
+
         /// <summary>Runs the dispatcher's queued work until the condition holds.</summary>
         public static void Pump(Func<bool> done, int seconds = 20)
         {
@@ -84,5 +102,25 @@
             }
             Assert.True(done(), "timed out");
         }
+
+        static void Start(string address, string file)
+        {
+            Taken.Add(address);
+            var args = new[] { address, Port.ToString(), Path.Combine(Folder, file) };
+            new Thread(() => PrinterStandIn.Program.Main(args)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Polls the address until it answers or the deadline passes.</summary>
+        static bool Answers(string address, DateTime until)
+        {
+            while (true)
+            {
+                if (LantavoAddressGetter.ManualAgent(address, "public") != null)
+                    return true;
+                if (DateTime.UtcNow >= until)
+                    return false;
+                Thread.Sleep(50);
+            }
+        }
     }
 }
